Buttons can get stuck when a controller's action set changes. If an action is not part of the active set, its state is never updated. A button still held, or just pressed, when the set switches stays IsPressed, or worse stays Pressed. Pressed is meant to last exactly one GetData call, so every later frame reads as a fresh press until the action becomes active again. A missing action should read the same as a button that is up, so held buttons release cleanly across set changes. The keyboard path should keep behaving exactly as it does now.

GetControllerData walks every bound action, fetches its digital data and only touches ButtonStates when bActive is 1. When bActive is 0 the whole transition block is skipped. The comment above the loop says so outright: an inactive digital action keeps its previous state rather than being released. That is the weak spot. The rest of the class treats Pressed and Released as one-call edges. The GetData summary promises that they last exactly one call.

Steam Input probably reports an action as inactive when it is not part of the currently activated action set. SetActionSet switches between the menu and in-game sets, and GetData activates the chosen set on every call made while a controller occupies the slot. So consider a button that is down at the moment the set changes, where the action is missing from the new set. Its state freezes. If it was IsPressed it reads as held forever. If it was Pressed, which happens when the press and the switch land on the same frame, it reads as Pressed on every following call. Any caller that acts on Pressed then fires every frame.

A concrete case: the player taps an action on frame N and it becomes Pressed. On frame N+1 the game changes to the menu set, and that action is not in it. Today the state stays Pressed on N+1, N+2 and onward. With the fix, bActive of 0 counts as not held. The state goes Pressed to Released on N+1 and Released to IsReleased on N+2, which matches a real button release. For a button that was IsPressed when the set changed, today it stays IsPressed. Afterwards it becomes Released, then IsReleased.

The code itself suggests two ways to fix this. One is to add an else branch under the bActive check that duplicates the "up" half of the state machine. The other is to fold activity into the held flag: a button is down only if the action is active and bState is 1. I prefer the second. Inactive and released really are the same situation for the game, and this leaves a single place where the up transitions live. It also covers the edge where bState holds something other than 0 or 1. Previously that changed nothing. Now it counts as up. Steam probably only ever reports 0 or 1, so this should not matter in practice.

The transition table is currently written out twice, once in GetControllerData and once in GetKeyboardData, and the two copies are identical. Since I am touching the controller copy anyway, I want one private helper that takes the action name and a held flag, and both paths call it. This matters for the fix: if the two copies drift, keyboard and controller semantics diverge silently. The helper keeps the existing comparisons exactly. IsReleased (still written as comparing with 0) or Released goes to Pressed when held. Pressed goes to IsPressed. IsPressed and Delay are left alone while held. When up, Pressed or IsPressed goes to Released, and Released or Delay goes to IsReleased.

The keyboard path must not change behaviour. Today it checks IsKeyDown and otherwise IsKeyUp, and for any key exactly one of those is true. So passing IsKeyDown as the held flag gives the same transitions as before. The axis computation for menu_left, menu_right, menu_up and menu_down sits after the loop and stays as it is.

Delay is the one state someone else probably sets, since neither path here ever assigns it. Under the old lines, an inactive action in Delay stayed in Delay. Now it goes to IsReleased on the next call, the same as an active action that is up. That is consistent with the existing rule that Delay ends once the button is up.

The analog side already behaves the way I want. When the "Move" action is inactive, XAxis and YAxis are set to 0 rather than left at their previous values. After the fix, digital actions follow the same principle. Nothing about dead zones, GetButtonIndex, vibration or LED colour is involved.

Comments have to follow the code. The loop comment claiming inactive actions keep their state becomes false, so I replace it. The GetControllerData summary gains a sentence saying that inactive actions count as released. The SetActionSet summary should tell callers that actions missing from the newly chosen set are released on the following GetData calls. Otherwise a caller could be surprised by a Released edge caused purely by a set switch. That Released edge is a visible change: a caller watching Released for an action that leaves the set will now see it once.

A test should pin down several things. Driving an action to Pressed and then reporting it inactive must yield Released and then IsReleased on the next two calls. An action in IsPressed that goes inactive must release the same way. An inactive action starting from IsReleased must stay IsReleased. Delay must become IsReleased whether the action is inactive or active and up. On the keyboard side, the existing sequences must be unchanged: a key held for three frames gives Pressed, IsPressed, IsPressed, and releasing it gives Released, IsReleased.

@@ -72,6 +72,7 @@
 
         /// <summary>
         /// Names other than the two known sets are ignored and the current set stays as it was.
+        /// Actions missing from the chosen set are released on the following GetData calls.
         /// </summary>
         public void SetActionSet(string actionSet)
         {
@@ -281,7 +282,35 @@
         }
 
         /// <summary>
+        /// Advances one action's state by a single frame, shared by the controller and keyboard
+        /// paths so both follow the same transitions.
+        /// </summary>
+        private void UpdateButtonState(string action, bool down)
+        {
+            InputState state = ButtonStates[action];
+            if (down)
+            {
+                // Comparing with 0 is the same as IsReleased, the first enum value. A held
+                // button stays IsPressed because no branch changes it.
+                if (state == 0 || state == InputState.Released)
+                    ButtonStates[action] = InputState.Pressed;
+                else if (state == InputState.Pressed)
+                    ButtonStates[action] = InputState.IsPressed;
+            }
+            else
+            {
+                // Delay is left alone while the button is held and becomes IsReleased once
+                // it is up.
+                if (state == InputState.IsPressed || state == InputState.Pressed)
+                    ButtonStates[action] = InputState.Released;
+                else if (state == InputState.Released || state == InputState.Delay)
+                    ButtonStates[action] = InputState.IsReleased;
+            }
+        }
+
+        /// <summary>
         /// Reads the "Move" stick and every bound digital action for the current action set.
+        /// Digital actions the set does not report as active count as released.
         /// </summary>
         private void GetControllerData()
         {
@@ -315,34 +344,13 @@
                 XAxis = 0;
                 YAxis = 0;
             }
-            // An inactive digital action keeps its previous state rather than being released.
+            // An inactive digital action counts as up, so a button held when the action set
+            // changes is released instead of staying stuck in its last state.
             foreach (var action in bindings.Actions)
             {
                 controllerDigitalHandle = SteamController.GetDigitalActionHandle(action.Key);
                 digitalData = SteamController.GetDigitalActionData(handle, controllerDigitalHandle);
-                if (digitalData.bActive == 1)
-                {
-                    if (digitalData.bState == 1)
-                    {
-                        // Comparing with 0 is the same as IsReleased, the first enum value. A held
-                        // button stays IsPressed because no branch changes it.
-                        if (ButtonStates[action.Key] == 0 || ButtonStates[action.Key] == InputState.Released)
-                            ButtonStates[action.Key] = InputState.Pressed;
-                        else if (ButtonStates[action.Key] == InputState.Pressed)
-                            ButtonStates[action.Key] = InputState.IsPressed;
-                    }
-                    else if (digitalData.bState == 0)
-                    {
-                        // Delay is left alone while the button is held and becomes IsReleased once
-                        // it is up.
-                        if (ButtonStates[action.Key] == InputState.IsPressed || ButtonStates[action.Key] == InputState.Pressed)
-                            ButtonStates[action.Key] = InputState.Released;
-                        else if (ButtonStates[action.Key] == InputState.Released)
-                            ButtonStates[action.Key] = InputState.IsReleased;
-                        else if (ButtonStates[action.Key] == InputState.Delay)
-                            ButtonStates[action.Key] = InputState.IsReleased;
-                    }
-                }
+                UpdateButtonState(action.Key, digitalData.bActive == 1 && digitalData.bState == 1);
             }
         }
 
@@ -353,24 +361,7 @@
         {
             KeyboardState keyboardState = Keyboard.GetState();
             foreach (var action in bindings.Actions)
-            {
-                if (keyboardState.IsKeyDown(action.Value))
-                {
-                    if (ButtonStates[action.Key] == 0 || ButtonStates[action.Key] == InputState.Released)
-                        ButtonStates[action.Key] = InputState.Pressed;
-                    else if (ButtonStates[action.Key] == InputState.Pressed)
-                        ButtonStates[action.Key] = InputState.IsPressed;
-                }
-                else if (keyboardState.IsKeyUp(action.Value))
-                {
-                    if (ButtonStates[action.Key] == InputState.IsPressed || ButtonStates[action.Key] == InputState.Pressed)
-                        ButtonStates[action.Key] = InputState.Released;
-                    else if (ButtonStates[action.Key] == InputState.Released)
-                        ButtonStates[action.Key] = InputState.IsReleased;
-                    else if (ButtonStates[action.Key] == InputState.Delay)
-                        ButtonStates[action.Key] = InputState.IsReleased;
-                }
-            }
+                UpdateButtonState(action.Key, keyboardState.IsKeyDown(action.Value));
             // Opposite keys cancel, giving -1, 0 or 1 with no dead zone; menu_left, menu_right,
             // menu_up and menu_down must be bound or the lookup throws.
             XAxis = (keyboardState.IsKeyDown(bindings.Actions["menu_left"]) ? -1 : 0) + (keyboardState.IsKeyDown(bindings.Actions["menu_right"]) ? 1 : 0);
